Administrators can list active device sessions only for a user name they already know, and the returned rows do not say which user they belong to. They cannot find out who is signed in right now, who is connecting from a given IP address, or which users are active on several devices at once. We want active sessions listed across all users, most recent activity first. The listing should be narrowable by exact address, earliest last activity and number of active devices, and limited to an adjustable maximum number of rows. Every listed session, including those in the per-user listing, should name its user. Database errors must still reach the caller, and the per-user listing must otherwise behave as it does today.

The only listing today is GetActiveSessionsForUser, and its query is tied to one name through WHERE UserName = @UserName AND IsActive = 1. That suits a support question about a known account. It does not suit monitoring, where the user is the unknown. To answer "who is signed in from this address", an administrator would need a list of all user names from elsewhere and one database call for each of them.

The second gap is in the row itself. The query selects DeviceID, DeviceName, LoginDate, LastActivity, IPAddress and UserAgent, and DeviceSession has no property for the user. With a single requested name the caller can supply it from memory, but once rows from several users are mixed they become ambiguous. The user name therefore has to be part of DeviceSession before any wider listing makes sense.

The shortest route would be to let GetActiveSessionsForUser accept null and treat it as "everyone". I reject that. Today a null name becomes a parameter without a value, which SQL Server rejects, and a blank name simply matches no ordinary user. If either began to return all sessions, a caller with a missing name would silently receive other people's rows. A separate method, GetActiveSessions, keeps the per-user contract intact and makes the wider question explicit.

The new method takes an optional DeviceSessionFilter instead of a row of optional arguments. The conditions are independent and usually combined, and two of them are plain integers that would be easy to swap at a call site. A null filter means the same as a new one: no condition on address, time or device count, and at most 500 rows. A further condition can later become another property without changing the method signature.

The row limit matters because this query is no longer bounded by one user's devices. I put it into the SQL as TOP (@MaxRows), so the server stops at the limit and the client does not read rows only to drop them. Ordering by LastActivity descending means the least recent sessions are the ones left out. UserName and DeviceID follow as tie-breakers, so sessions with the same timestamp come back in a predictable order.

A MaxRows of 0 would yield an empty list that looks like "nobody is signed in", and a negative value would fail only at the server. Both are caller mistakes, so GetActiveSessions throws ArgumentOutOfRangeException before it creates a connection. There is no separate indication that a list was cut off. A caller that receives exactly MaxRows rows should assume that there may be more.

The device-count condition needs the most care. It cannot be a simple comparison on a row, because it concerns all of a user's sessions. I use a subquery that groups active rows by UserName and keeps the groups where COUNT(DISTINCT DeviceID) reaches @MinimumDevices. Counting distinct devices instead of rows matters, since two active rows for the same device should not make a user look like someone on two devices. With the default of 1 I leave the subquery out, because a user with an active session normally has a device already.

The conditions also interact. When ActiveSince is set, I apply it inside the device count as well as to the listed rows. Otherwise a device that has been idle for days but is still flagged active would count as the second device, and the list would show a user with one recent row and no visible reason for being there. The address condition stays outside the count, because the useful question there is which users at this address are also active elsewhere.

Here is an example. Suppose user1 has active sessions on D1 with last activity at 10:00 and on D2 at 09:30, and user2 has one on D3 at 09:45. Today GetActiveSessionsForUser("user1") returns D1 and then D2, neither carrying a user name, and D3 can be found only by asking for user2. Afterwards the same call returns the same two sessions in the same order, each with UserName set to the stored name.

With the same data, GetActiveSessions() returns D1, D3, D2. A MinimumDevices of 2 leaves D1 and D2. An ActiveSince of 09:40 on its own gives D1 and D3. The two conditions together give nothing, because user1 has only one device active since 09:40. A MaxRows of 2 without other conditions gives D1 and D3, which are the two most recent.

Both listings now need the same columns and the same conversion, so I move the row mapping into ReadSession and the column list into SessionColumns. If each method kept its own copy, a column added to one query but not to the other would show up only as a failure at run time. The conversions themselves stay as they are: a NULL text column still becomes an empty string, and a NULL date still makes Convert.ToDateTime throw.

ActiveSince is sent as DateTime2 instead of through AddWithValue, which would infer the older datetime type. That type refuses dates before 1753, so a caller passing DateTime.MinValue to mean "any time" would get an error. The value is compared with LastActivity as stored and without time-zone conversion. Whether the stored procedures write local or UTC time still has to be checked before a screen offers this filter, and the property comment says that no conversion takes place.

All filter values travel as parameters, and only fixed condition texts are appended to the statement. Errors from the connection or the query simply leave GetActiveSessions, because a partial or empty list would mislead an administrator. I write no catch block that only rethrows, since it would add nothing, and I reword the header comment so that it is true of both listings. The additional UserName property is compatible for code that reads DeviceSession. If some caller serializes these objects, its output probably gains one field.

A test against a small database should pin down the combined result of ActiveSince and MinimumDevices, since that is the least obvious rule. It should also cover two active rows for one device, which must not satisfy a minimum of 2, and the cut at MaxRows with the most recent rows kept. For the per-user listing, it should check that the order and the existing values are unchanged, that UserName is filled in, and that a null name still does not return everyone's sessions. The rejection of a MaxRows of 0 needs no database at all.

@@ -1,13 +1,13 @@
 /*
  * Tracks login sessions per user and device in a SQL Server database, through stored procedures
- * and two direct queries on UserDeviceSessions. Every database method opens and disposes its own
+ * and three direct queries on UserDeviceSessions. Every database method opens and disposes its own
  * connection, and they share only the timeout and multi-device settings fixed in the constructor.
  * CheckDeviceSession hands out the session token that ValidateDeviceSession and
  * InvalidateDeviceSession later take. The static helpers read the HTTP request to derive a
  * fingerprint string and a client IP, which are among the values CheckDeviceSession sends.
  * Failures are handled differently per method: the check, validate and invalidate calls turn
- * exceptions into result values, cleanup swallows them, and force logout and session listing
- * rethrow them.
+ * exceptions into result values, cleanup swallows them, and force logout and both session
+ * listings let them reach the caller.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -39,6 +39,11 @@
         /// inside that procedure rather than here.
         /// </summary>
         private readonly bool _allowMultipleDevices;
+        /// <summary>
+        /// Selected by both session listings, so that ReadSession finds every column it reads.
+        /// </summary>
+        private const string SessionColumns =
+            "UserName, DeviceID, DeviceName, LoginDate, LastActivity, IPAddress, UserAgent";
 
         /// <summary>
         /// Initializes the device session manager
@@ -341,8 +346,8 @@
                     // Only rows with IsActive = 1 are listed, most recent activity first. The
                     // query does not apply the session timeout, so an active row older than the
                     // timeout is still listed.
-                    using (SqlCommand cmd = new SqlCommand(@"
-                        SELECT DeviceID, DeviceName, LoginDate, LastActivity, IPAddress, UserAgent 
+                    using (SqlCommand cmd = new SqlCommand($@"
+                        SELECT {SessionColumns}
                         FROM UserDeviceSessions 
                         WHERE UserName = @UserName AND IsActive = 1
                         ORDER BY LastActivity DESC", conn))
@@ -354,18 +359,7 @@
                         {
                             while (reader.Read())
                             {
-                                // A NULL text column gives an empty string, not null, because
-                                // DBNull is not null and its ToString is empty. A NULL date makes
-                                // Convert.ToDateTime throw, and the catch rethrows it.
-                                sessions.Add(new DeviceSession
-                                {
-                                    DeviceID = reader["DeviceID"]?.ToString(),
-                                    DeviceName = reader["DeviceName"]?.ToString(),
-                                    LoginDate = Convert.ToDateTime(reader["LoginDate"]),
-                                    LastActivity = Convert.ToDateTime(reader["LastActivity"]),
-                                    IPAddress = reader["IPAddress"]?.ToString(),
-                                    UserAgent = reader["UserAgent"]?.ToString()
-                                });
+                                sessions.Add(ReadSession(reader));
                             }
                         }
                     }
@@ -379,6 +373,95 @@
             
             // Errors are raised as exceptions rather than yielding an empty or partial list.
             return sessions;
+        }
+
+        /// <summary>
+        /// Gets active sessions across all users (for admin monitoring), most recent activity first
+        /// </summary>
+        /// <param name="filter">Conditions to apply, or null for the defaults of DeviceSessionFilter</param>
+        public List<DeviceSession> GetActiveSessions(DeviceSessionFilter filter = null)
+        {
+            filter = filter ?? new DeviceSessionFilter();
+            if (filter.MaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), "MaxRows must be at least 1");
+            }
+
+            var sessions = new List<DeviceSession>();
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = BuildActiveSessionsQuery(filter, cmd.Parameters);
+                    conn.Open();
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            sessions.Add(ReadSession(reader));
+                        }
+                    }
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Builds the query for GetActiveSessions and adds the parameters it refers to
+        /// </summary>
+        private static string BuildActiveSessionsQuery(DeviceSessionFilter filter, SqlParameterCollection parameters)
+        {
+            string activeCondition = "IsActive = 1";
+            if (filter.ActiveSince.HasValue)
+            {
+                activeCondition += " AND LastActivity >= @ActiveSince";
+                parameters.Add("@ActiveSince", SqlDbType.DateTime2).Value = filter.ActiveSince.Value;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append($"SELECT TOP (@MaxRows) {SessionColumns} FROM UserDeviceSessions WHERE {activeCondition}");
+            parameters.AddWithValue("@MaxRows", filter.MaxRows);
+
+            if (!string.IsNullOrWhiteSpace(filter.IPAddress))
+            {
+                sql.Append(" AND IPAddress = @IPAddress");
+                parameters.AddWithValue("@IPAddress", filter.IPAddress);
+            }
+
+            if (filter.MinimumDevices > 1)
+            {
+                // The count honours ActiveSince, so a long-idle device does not count, but it
+                // ignores IPAddress, so devices at other addresses do.
+                sql.Append($" AND UserName IN (SELECT UserName FROM UserDeviceSessions WHERE {activeCondition}");
+                sql.Append(" GROUP BY UserName HAVING COUNT(DISTINCT DeviceID) >= @MinimumDevices)");
+                parameters.AddWithValue("@MinimumDevices", filter.MinimumDevices);
+            }
+
+            sql.Append(" ORDER BY LastActivity DESC, UserName, DeviceID");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Converts the current row of a session listing
+        /// </summary>
+        private static DeviceSession ReadSession(SqlDataReader reader)
+        {
+            // A NULL text column gives an empty string, not null, because DBNull is not null and
+            // its ToString is empty. A NULL date makes Convert.ToDateTime throw.
+            return new DeviceSession
+            {
+                UserName = reader["UserName"]?.ToString(),
+                DeviceID = reader["DeviceID"]?.ToString(),
+                DeviceName = reader["DeviceName"]?.ToString(),
+                LoginDate = Convert.ToDateTime(reader["LoginDate"]),
+                LastActivity = Convert.ToDateTime(reader["LastActivity"]),
+                IPAddress = reader["IPAddress"]?.ToString(),
+                UserAgent = reader["UserAgent"]?.ToString()
+            };
         }
 
         #region Helper Classes
@@ -402,6 +485,7 @@
         /// </summary>
         public class DeviceSession
         {
+            public string UserName { get; set; }
             public string DeviceID { get; set; }
             public string DeviceName { get; set; }
             public DateTime LoginDate { get; set; }
@@ -410,6 +494,23 @@
             public string UserAgent { get; set; }
         }
 
+        /// <summary>
+        /// Conditions for GetActiveSessions; a new instance restricts only the number of rows.
+        /// </summary>
+        public class DeviceSessionFilter
+        {
+            /// <summary>Exact address to match; blank matches any address.</summary>
+            public string IPAddress { get; set; }
+            /// <summary>
+            /// Earliest last activity to include, compared as stored with no time-zone conversion.
+            /// </summary>
+            public DateTime? ActiveSince { get; set; }
+            /// <summary>Distinct active devices the user must have; 1 applies no condition.</summary>
+            public int MinimumDevices { get; set; } = 1;
+            /// <summary>Most rows to return; must be at least 1.</summary>
+            public int MaxRows { get; set; } = 500;
+        }
+
         #endregion
     }
 }
